A shipment request carries a total weight and a package count beside its list of packages, and the caller has to work both out by hand, so they can drift from the packages actually sent. Let a caller ask the shipment to fill both from its packages. Packages that cannot be totalled honestly should be refused with a clear error. Totals set by hand must keep working untouched.

Today totalWeight and totalPackageCount are plain settable properties, and the comments beside them say outright that nothing adds up requestedPackageLineItems or compares its length with the count. With packages of 1.5 and 2, the caller writes 3.5 and 2 itself. If it adds a third package and forgets either figure, the request simply contradicts its own list. The data needed for both totals already sits in the same object, so this class is the natural place to derive them.

I want this to be an explicit call, not a computed getter. Turning the two properties into calculations would break or silently override every assignment callers make now. It would also be wrong for some shipments: callers set oneLabelAtATime to true, and such a flow probably sends packages in separate requests, where the overall count is larger than the list in any one of them. A void method, SetTotalsFromPackages, leaves hand-set totals alone until someone calls it, and its comment says that it covers only the packages in this request. Being a method and not a property, it should also add nothing to the JSON body.

The awkward part is weight, because each package's weight pairs a decimal value with free-text units. Adding 1.5 KG and 2 LB to get 3.5 would be a plausible-looking lie, and converting would mean deciding which unit strings are allowed, which this model leaves to the caller. So I compare each package's units with those of the first one and throw an InvalidOperationException when they differ. The comparison is exact, so "KG" and "kg" count as different; that is strict, but it avoids guessing. A package with no weight gets the same refusal, since skipping it would understate the total. A null or empty list is refused too: zero totals there would most likely hide a list assigned too late.

Take two packages of 1.5 and 2, both in KG, with nothing assigned to the totals. At present the object holds 0 and 0; after the new call it holds 3.5 and 2. If the second package is in LB, the call throws, and because the sum is kept in a local variable and both properties are written only after the loop, the totals stay as they were. Calling it again after the list changes recalculates from scratch, so nothing accumulates.

The comments on the two properties stop being true once this exists, so they have to say who can now write the values. Tests should pin down the 3.5 and 2 case, a single package, a repeated call after adding a package, and the refusals for mixed units, a missing weight and a null or empty list, each checking that earlier totals survive. One more should show that hand-assigned totals are unchanged when the method is never called.

@@ -207,9 +207,9 @@
             /// </summary>
             public string shipDatestamp { get; set; }
             /// <summary>
-            /// Set by the caller apart from the package weights, because nothing here adds up
-            /// requestedPackageLineItems. With packages of 1.5 and 2, the caller writes 3.5 itself
-            /// if that sum is the total it means.
+            /// Set by the caller, either directly or by calling SetTotalsFromPackages. With
+            /// packages of 1.5 and 2 in the same units, that method writes 3.5; without the call,
+            /// the value stays whatever the caller assigned.
             /// </summary>
             public decimal totalWeight { get; set; }
             public FedExNewShipmentRequest.Shipper shipper { get; set; }
@@ -222,8 +222,8 @@
             public string packagingType { get; set; }
             public string preferredCurrency { get; set; }
             /// <summary>
-            /// An int kept apart from the length of requestedPackageLineItems; the class does not
-            /// compare the two.
+            /// An int kept apart from the length of requestedPackageLineItems; the two are only
+            /// brought together when the caller uses SetTotalsFromPackages.
             /// </summary>
             public int totalPackageCount { get; set; }
             public FedExNewShipmentRequest.MasterTrackingId masterTrackingId { get; set; }
@@ -233,6 +233,32 @@
             public FedExNewShipmentRequest.CustomsClearanceDetail customsClearanceDetail { get; set; }
             public FedExNewShipmentRequest.LabelSpecification labelSpecification { get; set; }
             public List<FedExNewShipmentRequest.RequestedPackageLineItem> requestedPackageLineItems { get; set; }
+
+            /// <summary>
+            /// Fills totalWeight and totalPackageCount from requestedPackageLineItems. It covers
+            /// only the packages in this request, so a shipment spread over several requests sets
+            /// its totals directly. Units are compared as written and never converted.
+            /// </summary>
+            public void SetTotalsFromPackages()
+            {
+                if (requestedPackageLineItems == null || requestedPackageLineItems.Count == 0)
+                {
+                    throw new System.InvalidOperationException("The shipment has no packages to total.");
+                }
+
+                decimal weightSum = 0;
+                foreach (FedExNewShipmentRequest.RequestedPackageLineItem item in requestedPackageLineItems)
+                {
+                    if (item.weight == null || item.weight.units != requestedPackageLineItems[0].weight.units)
+                    {
+                        throw new System.InvalidOperationException("Every package needs a weight, all in the same units.");
+                    }
+                    weightSum += item.weight.value;
+                }
+
+                totalWeight = weightSum;
+                totalPackageCount = requestedPackageLineItems.Count;
+            }
         }
 
         public class ResponsibleParty
